When a sales completion spans several stocks, any line without a stock id is put into every stock's delivery plan, so the same goods are declared to EKAER more than once. Each line should be declared once, with stockless lines going into the first stock's plan. A later stock left with no EKAER-scoped lines of its own should then count as having an empty plan.

The item loop in CreateDeliveryPlan skips a row only when it has a StockId and that StockId differs from the stockId being planned. A row whose StockId is null therefore never meets the skip condition and is passed to CreateDeliveryItem for every stock. The existing comment even describes this: with lines on stocks 1 and 2 plus one without a stock, both plans get two items. For a trade card that is wrong, because one line of the completion turns into two declared items, and its weight and value are declared twice.

Dropping stockless lines entirely would remove the duplicates, but it would also leave goods off the declaration, which is no better. Giving them a plan of their own is not attractive either, since a plan is built for a stockId and these lines have none to offer. The remaining choice is to attach them to exactly one existing plan. GetStockIdList already yields the distinct ids in the order in which the lines mention them, so its first element is a natural and repeatable pick. With a single stock the result is the same as today, because that stock is also the first one.

I want the rule for which lines belong to which stock to sit next to GetStockIdList, as a small method that returns the rows for one stock. The loop then only converts rows and no longer needs a skip condition. The alternative is a boolean parameter telling CreateDeliveryPlan whether to take the stockless lines, but then the caller has to keep track of which iteration is the first. Asking GetStockIdList again costs one more pass over the completion items per stock, which is negligible for a document of this kind.

Take line A on stock 1, line B on stock 2 and line C with no stock, all EKAER-scoped. Under the present condition, plan 1 holds A and C and plan 2 holds B and C, so C is declared twice. With the new selection, plan 1 holds A and C and plan 2 holds only B. If the lines come in the order C, B, A, the first stock id is 2, so C goes with B, and the plan for stock 1 holds only A. Rows keep their order within a plan, because the filter walks CompletionItem in sequence.

One visible consequence needs care. If B is outside EKAER scope, plan 2 holds C today and looks filled, whereas afterwards it is empty. AddSalesCompletion probably rejects an empty plan with an exception, so such a completion would now be refused. I accept that, since the plan was only filled by a line already declared elsewhere. A test should pin down the A, B, C case, the reordered case, a single stock with a stockless line, and this out-of-scope case.

@@ -57,6 +57,21 @@
         {
             return salesCompletion.CompletionDataSet.CompletionItem.Where(row => !row.IsStockIdNull()).Select(row => row.StockId).Distinct().ToList();
         }
+
+        /// <summary>
+        /// Returns the completion lines that go into the plan of the given stock, in their original
+        /// order. Lines with a null StockId go only into the plan of the first stock id, so every
+        /// line is declared once. For example, lines on stocks 1 and 2 plus one with no stock give
+        /// plan 1 two lines and plan 2 one line. The stock id must come from GetStockIdList.
+        /// </summary>
+        private List<CompletionDataSet.CompletionItemRow> GetStockItemList(RalbeRio.Sales.Completion salesCompletion, int stockId)
+        {
+            bool isFirstStock = GetStockIdList(salesCompletion).First() == stockId;
+            return salesCompletion.CompletionDataSet.CompletionItem
+                .Where(row => row.IsStockIdNull() ? isFirstStock : row.StockId == stockId)
+                .ToList();
+        }
+
         public void AddSalesCompletion(object tradeCardObj, RalbeRio.Sales.Completion salesCompletion, Jalsanex.EKAER.EKAERTradeReason.Value tradeReason)
         {
             if (!(tradeCardObj is Jalsanex.EKAER.V21.TradeCardType1 tradeCard))
@@ -93,15 +108,8 @@
             var exchangeRateType = (int)salesCompletion.CompletionDataSet.TaxYear.Rows[0][salesCompletion.CompletionDataSet.TaxYear.BookingExchangeTypeColumn];
 
             var items = new List<Jalsanex.EKAER.V21.TradeCardItemType>();
-            foreach (CompletionDataSet.CompletionItemRow completionItemRow in salesCompletion.CompletionDataSet.CompletionItem)
-            {
-                // Lines without a stock id are not skipped, so they appear in every stock's plan.
-                // For example, lines on stocks 1 and 2 plus one with no stock give plan 1 two
-                // items and plan 2 two items.
-                if (!completionItemRow.IsStockIdNull() && completionItemRow.StockId != stockId)
-                {
-                    continue;
-                }
+            foreach (CompletionDataSet.CompletionItemRow completionItemRow in GetStockItemList(salesCompletion, stockId))
+            {
                 var tradeCardItem = CreateDeliveryItem(salesCompletion.CompletionRow.CompletionDate, exchangeRateType, completionItemRow, tradeReason, salesCompletion.CompletionRow.CurrencyId);
                 // CreateDeliveryItem returns null for products outside EKAER scope, and those
                 // lines are dropped here.
